Fill only stands in for a script's single object fields. Scripts with a public array or List of GameObjects, Transforms or components keep those fields null, or keep the empty slots of a sized array such as one made with new GameObject[4]. Such a test has to build every element by hand, or the script throws as soon as it walks the collection in its first frame. Fill should cover these fields as well: an unset collection gets one inactive stand-in, and every empty slot of a set one gets its own. Objects that are already assigned stay untouched.

Today Fill takes every public field of the script whose value is null and looks only at the field's own type. A GameObject field gets a new GameObject named after the field, left inactive. Any field whose type is a Component gets a new inactive object carrying that component, or its transform for a Transform field. Every other null field is skipped, so a field typed GameObject[], Transform[] or List<Rigidbody> passes through untouched. If such a field was declared with a size, as in new GameObject[3], it is not null at all. It is still filtered out, and its three slots stay empty.

This is a real gap in the helper's own job. Its promise is that a script comes out of it ready to run in a frame without NullReferenceExceptions from references a scene would have wired up in the inspector. Collections of targets, spawn points or parts are common in scripts of this kind, and for them the promise fails. A script that loops over its array in Update dies on the first Step. The test writer then has to fill the collection by hand, and that defeats the point of Fill.

What I want is this. A null array or List whose element type is an object type gets a new collection holding exactly one element. That is the smallest non-empty case, and it exercises the loop without inventing a count the script never asked for. A collection that is already set keeps its length and its assigned elements. Only its null slots get a stand-in each. An empty List stays empty, because it has no slot to fill and it is a legitimate state the test chose. Scalar fields behave exactly as before, so every test that uses Fill today gets the same objects, with the same names, in the same field order.

To keep the new code small I pull object creation out of the loop into a private New(type, name). It returns the GameObject itself, its transform or a new component added through the existing Add, always on an inactive object. The scalar branch and the collection branch then share one path, and a Transform element in an array is handled the same way as a Transform field. Two small predicates sit beside it. IsObject says whether a type is GameObject or derives from Component. ElementOf gives the element type of a one-dimensional array or of a List<>, and null otherwise.

I thought about using IList alone to detect collections, but that would also catch other list types I cannot build through Activator, and multi-dimensional arrays, whose IList indexer throws. So ElementOf is deliberately narrow. Rank-one arrays and List<> are what a Unity inspector serializes anyway, so that covers what scripts declare. For a null array I call Array.CreateInstance with length 1. For a null List I create it through Activator and Add one null, which makes both shapes look alike. Setting value to the new collection lets one loop over the slots handle both the fresh case and the pre-sized case.

Names matter, because tests look objects up by name through Live, and a copy keeps its original's name. A scalar keeps the bare field name as now. An element is named after the field plus its index, so slots can be told apart. Take a script with public GameObject[] points left null. Today Fill leaves points null. Afterwards points holds one inactive GameObject named "points0". Take public Transform[] guns = new Transform[2] with guns[1] already set by the test. Today both slots stay as they are, and guns[0] is null. Afterwards guns[0] is the transform of a new inactive object named "guns0", and guns[1] is the same reference as before.

There are a few edge cases. The null checks compare plain object references, just as the old filter did with GetValue(script) == null, so I am not relying on the engine's overloaded equality. Element types that are not object types, such as int[] or List<string>, are skipped, just like non-object scalars. Readonly public fields can still be set through reflection on instance fields, as before. A field typed plain Component, whether scalar or element, would go to Add with the abstract base, and that fails the same way it already does for a scalar field of that type. I am not changing that here.

Beyond Fill itself, the doc comment has to say what now happens to collections, and the file needs System.Collections for IList and System.Collections.Generic for List<>. Nothing else in the class depends on Fill's internals. Make, Add, Body and Shot keep their signatures, so the existing tests that build turrets, shots, pickups and spawners compile and behave as before. The only behavioural difference any caller can notice is that collection fields which used to come back null or half empty now come back filled.

A test for this should pin down three cases. A null GameObject[] becomes a one-element array whose object is inactive and named after the field and index 0. A pre-sized array keeps its length, gets stand-ins only in its null slots and leaves assigned elements as the same references. A null List of a component type gets one element carrying that component. A further check should confirm that a scalar GameObject field is still named exactly after the field, so lookups that existing tests rely on stay stable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,15 @@
     protected static Component Add(GameObject obj, Type type) =>
         (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(obj, null);
 
+    /// <summary>A new object of that name, left inactive: the object itself, its transform or a new component of that type on it.</summary>
+    static object New(Type type, string name)
+    {
+        var obj = new GameObject(name) { active = false };
+        if (type == typeof(GameObject))
+            return obj;
+        return type == typeof(Transform) ? obj.transform : Add(obj, type);
+    }
+
     protected static GameObject Prefab(string name)
     {
         var prefab = new GameObject(name);
@@ -61,18 +72,35 @@
         return shot;
     }
 
-    /// <summary>Sets every unset object field of the script to a new object of its own, left inactive.</summary>
+    /// <summary>Sets every unset object field of the script to a new object of its own, left inactive.
+    /// An unset array or List of objects gets one such element, named after the field and its index,
+    /// and every empty slot of a set one gets its own too; assigned elements stay as they are.</summary>
     protected static T Fill<T>(T script)
     {
-        foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) == null))
+        foreach (var field in script.GetType().GetFields())
         {
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(script, new GameObject(field.Name) { active = false });
-            else if (typeof(Component).IsAssignableFrom(field.FieldType))
+            var type = field.FieldType;
+            var value = field.GetValue(script);
+            if (IsObject(type))
             {
-                var obj = new GameObject(field.Name) { active = false };
-                field.SetValue(script, field.FieldType == typeof(Transform) ? obj.transform : Add(obj, field.FieldType));
+                if (value == null)
+                    field.SetValue(script, New(type, field.Name));
+                continue;
             }
+            var element = ElementOf(type);
+            if (element == null || !IsObject(element))
+                continue;
+            if (value == null)
+            {
+                var fresh = type.IsArray ? Array.CreateInstance(element, 1) : (IList)Activator.CreateInstance(type);
+                if (!type.IsArray)
+                    fresh.Add(null);
+                field.SetValue(script, value = fresh);
+            }
+            var slots = (IList)value;
+            for (int i = 0; i < slots.Count; i++)
+                if (slots[i] == null)
+                    slots[i] = New(element, field.Name + i);
         }
         return script;
     }
@@ -84,4 +112,13 @@
     /// <summary>The live objects of that name: copies keep their original's name.</summary>
     protected static GameObject[] Live(string name) => UnityEngine.Object.FindSceneObjectsOfType(typeof(Transform))
         .Select(t => ((Transform)t).gameObject).Where(o => o.name == name).ToArray();
+
+    /// <summary>Whether a field of that type holds an object of the scene: a GameObject or one of its components.</summary>
+    static bool IsObject(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>The element type of a one-dimensional array or of a List, or null for any other type.</summary>
+    static Type ElementOf(Type type) =>
+        type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+        : null;
 }
